The XML report test promises a section for every group of the selected tests, yet its only run selects a single test and expects a single section. A report that kept just the first group, or only one test of a group, would still pass. Please cover a run that selects several tests: two in one group and one in another. Each group should appear once, hold exactly its own tests by id, and carry a passing score. The existing case with an unselected test must keep all its checks, and the opening file comment should match the wider coverage.

The present XML test builds two tests. One is in V_1_3_TEST_CASES, selected and passed, with the id SAMPLE_XML. The other is in BASE_STATION_TEST_CASES with the id OTHER_XML and is never marked as selected. It puts both into ModuleHelper.TestCaseList, reads GRLReport.xml and expects exactly one child section under the root. That settles one half of the rule well: a group with no selected test gets no section.

The other half of the rule is in the test's own name, which speaks of a section per group of the selected tests. With one selected test, "per group" cannot be told apart from "one section, always". The assertions also read the test element through groups[0]["test"], and that indexer gives the first matching child only. A section that lost its second test would go unnoticed, because no second test is ever there to lose.

Two plausible faults show the gap. Suppose the generator stopped after its first group. For SAMPLE_XML and OTHER_XML the count is still 1, the name is still V_1_3_TEST_CASES, and every present assertion holds. Suppose instead it kept only one test per group. The selected group has one test, so TD is still SAMPLE_XML and nothing fails. I want a case in which each of these faults gives a wrong answer.

The smallest such case has three selected tests: FIRST_XML and SECOND_XML in V_1_3_TEST_CASES, and BASE_XML in BASE_STATION_TEST_CASES. The expected count is 2, the first group must list both of its ids, and the second must list BASE_XML alone. A generator that stops after one group gives a count of 1 and fails. One that drops a test gives a single id where two are expected. One that opens a section per test gives 3. I reuse these two groups because the present test already relies on both, so I assume nothing new about group names.

I could add those tests to the present case, but I prefer not to. Its value is that the unselected test's group is absent, and selecting a test in BASE_STATION_TEST_CASES would remove exactly that check. Keeping both cases side by side also makes a failure easier to read: one is about groups that must be missing, the other about groups and tests that must be present.

A second case needs the same surroundings: remember the shared list, swap in another, generate into a fresh folder, restore the list, and load the file. Copying that would leave two places where the restore could be forgotten, and the list is global state that later tests see. So I turn that stretch into a helper, XmlReportSections, which takes the tests to report and returns the child sections of the root. It takes a params array, so the present case passes its two tests directly and the new one passes its array. The swap still happens at the same point relative to the generation, and the comment about restoring the list even when generation throws moves with it.

The list handed over is a new List built from the given tests, in the order given. For the present case that is test followed by notSelected, the same content as today. Its five assertions stay as they are: count 1, the group name, PASS, SAMPLE_XML and Complete. Only the comments are divided, with the remark about the root's children going to the helper and the reason for expecting one section staying in the test.

To compare ids I add TestIdsUnder, which finds the section by its name attribute and collects the TD attribute of each test child. Looking up by name matters because I see no promise about the order in which groups are written, and groups[0] would quietly create one. I sort the ids for the same reason. Using Single for the lookup gives a useful extra: a group that is missing or written twice fails there too. The Linq calls need no new import, but XmlNodeList is not generic, so it has to go through Cast first.

Each section's score is also checked for PASS, since every selected test in this run is passed. I leave mixed outcomes out, because how a group's score is worked out from differing results is a separate question that should be confirmed first. I also leave out an unselected test inside a selected group, and tests of one group that are not next to each other in the list. Both are reasonable later cases, but the rule for them still has to be checked in the generator, and a guess should not become an expectation.

The comment at the top of the file needs to follow. It says the generator writes a section only for the group of the selected tests, in the singular, which undersells what is now checked. I reword it to one section per group holding that group's tests, and mention the XML helper beside the existing remark on WriteRunReports. Nothing outside the tests changes, and the main assumption I rest on is that every test is a direct child of its section, which the present groups[0]["test"] lookup already implies for one.

@@ -1,9 +1,11 @@
 /*
  * Checks that the engine's end-of-run steps write a run's PDF, HTML and JSON reports. It also
- * checks that the XML report generator writes a section only for the group of the selected tests,
+ * checks that the XML report generator writes one section per group of the selected tests, holding
+ * the tests of that group, and no section for a group without a selected test,
  * and that the ReportViewer controller finds the run's JSON report and returns its contents.
  * WriteRunReports fills the shared program state with one passed test that has one step, then
- * calls the engine's report writers in order. Two of the tests start from that helper. All of this
+ * calls the engine's report writers in order. Two of the tests start from that helper. The XML tests
+ * go through XmlReportSections, which swaps the shared test list for their own. All of this
  * state is global on ModuleHelper and the host's property bag, so these tests share the "C3
  * controller link" collection with the server and run tests.
  */
@@ -103,6 +105,41 @@
             Assert.Contains(json["testingScope"], x => (string)x["TestId"] == id);
         }
 
+        /// <summary>
+        /// Generates the XML report of the given tests and returns its group sections.
+        /// </summary>
+        static System.Xml.XmlNodeList XmlReportSections(params TestCaseDetails[] reported)
+        {
+            List<TestCaseDetails> tests = ModuleHelper.TestCaseList;
+            // The given tests are swapped in as the shared list, and the list is then
+            // restored in the finally block, so later tests see the original list even if
+            // generation throws.
+            ModuleHelper.TestCaseList = new List<TestCaseDetails>(reported);
+            // A fresh temporary folder per run, so GRLReport.xml can only come from this call.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Xml-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                new C3_XML_Report_Generation().GenerateXMLReport(folder, "");
+            }
+            finally
+            {
+                ModuleHelper.TestCaseList = tests;
+            }
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.LoadXml(File.ReadAllText(folder + "\\GRLReport.xml"));
+            // Only the children of the root section are returned.
+            return xml.SelectNodes("/section/section");
+        }
+
+        /// <summary>
+        /// The sorted ids of the tests in the one section that has the given group name.
+        /// </summary>
+        static IEnumerable<string> TestIdsUnder(System.Xml.XmlNodeList groups, string groupName)
+        {
+            System.Xml.XmlNode section = groups.Cast<System.Xml.XmlNode>().Single(x => x.Attributes["name"].Value == groupName);
+            return section.SelectNodes("test").Cast<System.Xml.XmlNode>().Select(x => x.Attributes["TD"].Value).OrderBy(x => x);
+        }
+
         [Fact]
         public void TheXmlReportHasASectionPerGroupOfTheSelectedTests()
         {
@@ -110,32 +147,39 @@
             test.IsSelected = true;
             test.TestResultObject.UpdateTestResult(TestResult.PASS);
             TestCaseDetails notSelected = new TestCaseDetails(ComplianceTestEnum.OTHERS, "Other test", TestGroup.BASE_STATION_TEST_CASES, "OTHER_XML");
-            List<TestCaseDetails> tests = ModuleHelper.TestCaseList;
-            // The unselected test sits in a different group; the list is swapped in and then
-            // restored in the finally block, so later tests see the original list even if
-            // generation throws.
-            ModuleHelper.TestCaseList = new List<TestCaseDetails> { test, notSelected };
-            // A fresh temporary folder per run, so GRLReport.xml can only come from this call.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Xml-" + Guid.NewGuid().ToString("N"))).FullName;
-            try
-            {
-                new C3_XML_Report_Generation().GenerateXMLReport(folder, "");
-            }
-            finally
-            {
-                ModuleHelper.TestCaseList = tests;
-            }
-            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-            xml.LoadXml(File.ReadAllText(folder + "\\GRLReport.xml"));
-            // Only the children of the root section are counted. Exactly one is expected, for
+            // The unselected test sits in a different group. Exactly one section is expected, for
             // V_1_3_TEST_CASES, so the unselected test's group must produce no section.
-            System.Xml.XmlNodeList groups = xml.SelectNodes("/section/section");
+            System.Xml.XmlNodeList groups = XmlReportSections(test, notSelected);
             Assert.Equal(1, groups.Count);
             Assert.Equal("V_1_3_TEST_CASES", groups[0].Attributes["name"].Value);
             Assert.Equal("PASS", groups[0]["score"].InnerText);
             // TD carries the test id given to the TestCaseDetails constructor.
             Assert.Equal("SAMPLE_XML", groups[0]["test"].Attributes["TD"].Value);
             Assert.Equal("Complete", groups[0]["test"].Attributes["status"].Value);
+        }
+
+        [Fact]
+        public void TheXmlReportPutsEverySelectedTestUnderItsOwnGroup()
+        {
+            // Two tests share a group and the third has its own, so neither one section in all
+            // nor one section per test gives the expected count.
+            TestCaseDetails[] selected =
+            {
+                new TestCaseDetails(ComplianceTestEnum.OTHERS, "First test", TestGroup.V_1_3_TEST_CASES, "FIRST_XML"),
+                new TestCaseDetails(ComplianceTestEnum.OTHERS, "Second test", TestGroup.V_1_3_TEST_CASES, "SECOND_XML"),
+                new TestCaseDetails(ComplianceTestEnum.OTHERS, "Base test", TestGroup.BASE_STATION_TEST_CASES, "BASE_XML")
+            };
+            foreach (TestCaseDetails test in selected)
+            {
+                test.IsSelected = true;
+                test.TestResultObject.UpdateTestResult(TestResult.PASS);
+            }
+            System.Xml.XmlNodeList groups = XmlReportSections(selected);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new[] { "FIRST_XML", "SECOND_XML" }, TestIdsUnder(groups, "V_1_3_TEST_CASES"));
+            Assert.Equal(new[] { "BASE_XML" }, TestIdsUnder(groups, "BASE_STATION_TEST_CASES"));
+            foreach (System.Xml.XmlNode section in groups)
+                Assert.Equal("PASS", section["score"].InnerText);
         }
 
         [Fact]
